World-space HUD panels have no say in how far from the camera they may appear. Visibility is settled in LateUpdate by VisibleCondition alone, so a panel type that only makes sense at close range has to work out the distance itself. Let each panel type optionally set a distance from the camera beyond which its panel is not shown. A panel hovering around that distance must not flip between loaded and reset every few frames, so allow some adjustable slack before one already showing goes away. Panel types that set nothing must behave exactly as they do today.

LateUpdate works out worldPos and then takes the result of VisibleCondition as the whole answer, handing it straight to setVisible. Nothing at that point looks at how far the panel is from the camera. The members that subclasses fill in at the bottom of the class describe what a panel is and how large it is drawn, through Scale, but give no way to state a range. A panel type that wants one must repeat the camera and distance arithmetic in its own code.

The obvious home for a range check is VisibleCondition, since it is already the visibility hook. I decide against that because it is overridden: HUDStateComponent and HUDWorldBubbleComponent both have their own version, and HUDWorldHeadExpressionComponent combines the base result with further terms. An override that skips the base call would silently lose the range. Combining the two results in LateUpdate makes the range hold for every subclass that sets it, however it treats VisibleCondition. The cost is that anyone calling VisibleCondition directly gets an answer that ignores distance, so the comment beside the combined test says that the distance is applied separately.

The range itself fits the pattern Scale already sets: a protected virtual property with a neutral default. MaxViewDistance defaults to 0, and zero or anything below it means no limit, so the helper returns true at once and the combined result equals what VisibleCondition returned. An abstract member would force every existing subclass to change for a feature most of them probably do not want. VisibleCondition also stays on the left of the combination, so it still runs every frame as it does now, which matters if an override keeps any state of its own.

A bare comparison against one number would be poor here, because the visible flag decides whether a prefab is loaded or reset, not just whether something is drawn. A camera drifting slightly around the limit would keep changing that flag and churn the prefab and its widgets. So I use two thresholds: a panel that is not loaded has to come within MaxViewDistance, while a loaded one stays until it is further than MaxViewDistance plus ViewDistanceMargin. The margin defaults to 2 and can be overridden, since a sensible slack depends on the range chosen.

For the current state I read HUDMObj.IsValid instead of keeping a new bool on the component. A separate flag would need clearing on attach, and could go stale when the panel is hidden for another reason and comes back while inside the margin. IsValid probably turns true as soon as a load is requested; that still has to be checked. If it lags, the stricter limit applies until the load completes, which only matters for a panel that drifts past the limit in that short time.

Take a subclass with a limit of 30 and the default margin, and assume VisibleCondition returns true. At 31 units from the camera the present line yields true whatever the panel's state. With the range in place, an unloaded panel compares 961 with 900 and stays hidden, while a loaded one compares 961 with 1024 and stays up. At 33 units the squared distance is 1089, so both are out of range. With no limit set, all of these remain true.

The distance runs from the camera transform to worldPos, the point where the panel sits, so it includes the subclass offset. Exactly at the limit counts as inside. A negative margin would make the leaving distance shorter than the entering one and bring the flicker back, so it is clamped to zero. Squared values avoid a square root per panel per frame. The class comment at the top credits VisibleCondition alone with the load decision, so it needs to mention the view distance too.

A test should pin down three things: a subclass without a limit gets exactly the VisibleCondition result at any distance; one with a limit loads at the limit but not just past it; and a loaded panel survives inside the margin and is reset beyond it. A subclass that overrides VisibleCondition to return true is worth including, because it shows that the range still applies.

@@ -1,9 +1,10 @@
 /*
  * Base for HUD panels that float in world space above an entity or scene object. A pooled
  * MUIGameObject is taken on attach and recycled on detach. Each LateUpdate computes a
- * camera-relative position, uses VisibleCondition to decide whether the prefab should be loaded or
- * reset, and then turns the panel to face the camera. Subclasses supply the prefab path, offset
- * and anchor type, and set up or clear their widgets in the load and reset callbacks.
+ * camera-relative position, uses VisibleCondition and the optional view distance to decide whether
+ * the prefab should be loaded or reset, and then turns the panel to face the camera. Subclasses
+ * supply the prefab path, offset and anchor type, may limit the view distance, and set up or clear
+ * their widgets in the load and reset callbacks.
  */
 using MoonCommonLib;
 using UnityEngine;
@@ -110,7 +111,9 @@
                         worldPos = worldPos2;
                     }
                 }
-                var visible = VisibleCondition();
+                // The distance is applied here and not in VisibleCondition, so that it also holds
+                // for subclasses that replace VisibleCondition.
+                var visible = VisibleCondition() && IsWithinViewDistance(camTrans.position);
 
                 setVisible(visible);
 
@@ -123,6 +126,24 @@
                     HUDMObj.Scale = new Vector3(0.015f * Scale, 0.015f * Scale, 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Always true without a MaxViewDistance. A loaded panel gets ViewDistanceMargin on top, so
+        /// that small camera moves around the limit do not load and reset the prefab repeatedly.
+        /// </summary>
+        private bool IsWithinViewDistance(Vector3 camPos)
+        {
+            if (MaxViewDistance <= 0f)
+            {
+                return true;
+            }
+            var limit = MaxViewDistance;
+            if (HUDMObj.IsValid)
+            {
+                limit += Mathf.Max(ViewDistanceMargin, 0f);
+            }
+            return (worldPos - camPos).sqrMagnitude <= limit * limit;
         }
 
         private void OnMObjLoaded(GameObject go)
@@ -163,5 +184,15 @@
         protected abstract void OnMObjReset(GameObject go);
         protected abstract void InitMObj(GameObject go);
         protected virtual float Scale => 1.0f;
+        /// <summary>
+        /// Largest distance between camera and panel at which the panel appears, in world units.
+        /// Zero or less means no limit.
+        /// </summary>
+        protected virtual float MaxViewDistance => 0f;
+        /// <summary>
+        /// How far past MaxViewDistance a panel that is already loaded may go before it is reset.
+        /// Negative values count as zero.
+        /// </summary>
+        protected virtual float ViewDistanceMargin => 2.0f;
     }
 }
